The login and download pictures from the branding assembly are each handed out as one element shared by the whole process. A WPF element can have only one parent, so when a second window shows a picture that an earlier window still holds, the picture is pulled away from the first window or WPF raises an exception. Each read of LoginImage and DownloadImage should give an element that the caller can place freely, with the same picture and the same pixel-based size as today. The pictures should still be read from the branding assembly only once.

LoginImage and DownloadImage both follow the same pattern today. The first access builds a BitmapImage, wraps it in an Image control, sets the control's size from the bitmap's pixel counts and stores the control in a static field. Every later access returns that same control. The summary on LoginImage even states the consequence: it is one shared element, and it can sit in only one parent at a time.

That is the cause of the problem. A bitmap is content that many controls can display, but an Image control is a node in one window's tree. The login window and the download window each assign the property straight to a Content property, with no step that detaches the element from wherever it was before. The first window of each kind works. A second one in the same process gets a control that probably still belongs to the first, because closing a window does not by itself clear its content. WPF then either moves the element out of the old window or throws an InvalidOperationException about an element that already has a parent, depending on how far the old tree has been torn down.

The right thing to keep is therefore the bitmap and not the control. I change the two static fields to hold a BitmapImage, leave the first-access block that reads the resource as it is, and have each getter return a newly built Image around the stored bitmap. The resource read stays the expensive part and still happens once per picture, while creating an Image control and setting three properties on it is cheap.

I considered detaching the shared control from its old parent inside the getter. That would avoid the exception, but it would blank the picture in a window that may still be open, and a property read that alters another window's tree is a nasty surprise. Making the windows clear their content on closing would spread the duty over every caller and still fail with two windows open at once. Changing the properties to return the bitmap would be tidy, but it would alter their public type, and content assigned as a bare bitmap would not be shown as a picture.

The wrapping is the same for both pictures, so it goes into one private method, CreateImage, which sets Source, Height and Width. The remark about pixel counts and DPI moves there with the lines it explains. The summaries on both properties and the overview at the top of the file currently promise a shared element or a cached result, so they have to say that the bitmap is kept and the element is new each time.

Take a login picture of 300x200 pixels and read LoginImage twice, as a and b. Under the present lines a and b are the same object, so putting a in one panel and b in another gives that one object two would-be parents. Under the new lines a and b are different objects, each with Width 300 and Height 200, and both have the same BitmapImage as their Source. Each can go into its own panel without touching the other.

One difference is visible to callers: a change made to one returned element no longer shows up on the next read. If someone sets a.Width to 150, a later read gives 150 today and 300 afterwards. The known callers simply assign the property to a panel, so none of them should depend on the old effect. The failure case does not move: the field is filled only after EndInit has succeeded, so a picture that cannot be loaded leaves the field null and the next access tries again. The bitmap is still not frozen, so it stays tied to the thread that first loads it, just as the shared control is now.

A test needs an STA thread and a branding assembly with both pictures. It should pin down that two reads of each property return distinct elements, that their Source is the same instance, that Width and Height equal the bitmap's PixelWidth and PixelHeight, and that both elements can be the content of two live ContentControls at once.

@@ -3,7 +3,8 @@
  * file name comes from the BrandingFileName app setting and defaults to Brand.dll.
  * BrandingAssembly loads that file from the folder of the executing assembly. WindowIcon,
  * LoginImage and DownloadImage each read a fixed manifest resource from that assembly on first
- * access and return the cached result afterwards.
+ * access and keep the bitmap. WindowIcon returns that bitmap itself; LoginImage and
+ * DownloadImage wrap it in a new Image element on every access.
  */
 using System;
 using System.IO;
@@ -94,10 +95,10 @@
             }
         }
 
-        private static System.Windows.Controls.Image _login = null;
+        private static BitmapImage _login = null;
         /// <summary>
-        /// Returns one shared Image element. As a WPF element it can sit in only one parent at a
-        /// time.
+        /// Returns a new Image element on every access, because a WPF element can sit in only one
+        /// parent at a time. All of them show the same cached bitmap.
         /// </summary>
         public static System.Windows.Controls.Image LoginImage
         {
@@ -111,21 +112,16 @@
                     bmp.StreamSource = imageStreamSource;
                     bmp.EndInit();
 
-                    _login = new System.Windows.Controls.Image();
-                    _login.Source = bmp;
-                    // Size comes from pixel counts, so a 300x200-pixel picture is shown 300 units
-                    // wide and 200 tall whatever its DPI.
-                    _login.Height = bmp.PixelHeight;
-                    _login.Width = bmp.PixelWidth;
+                    _login = bmp;
                 }
-                return _login;
+                return CreateImage(_login);
             }
         }
 
-        private static System.Windows.Controls.Image _download = null;
+        private static BitmapImage _download = null;
         /// <summary>
-        /// Built the same way as LoginImage from the download.jpg resource, and likewise a single
-        /// shared element.
+        /// Built the same way as LoginImage from the download.jpg resource, and likewise a new
+        /// element on every access.
         /// </summary>
         public static System.Windows.Controls.Image DownloadImage
         {
@@ -139,13 +135,24 @@
                     bmp.StreamSource = imageStreamSource;
                     bmp.EndInit();
 
-                    _download = new System.Windows.Controls.Image();
-                    _download.Source = bmp;
-                    _download.Height = bmp.PixelHeight;
-                    _download.Width = bmp.PixelWidth;
+                    _download = bmp;
                 }
-                return _download;
+                return CreateImage(_download);
             }
+        }
+
+        /// <summary>
+        /// Wraps a branding bitmap in an Image element of its own, which has no parent yet.
+        /// </summary>
+        private static System.Windows.Controls.Image CreateImage(BitmapImage bmp)
+        {
+            System.Windows.Controls.Image image = new System.Windows.Controls.Image();
+            image.Source = bmp;
+            // Size comes from pixel counts, so a 300x200-pixel picture is shown 300 units
+            // wide and 200 tall whatever its DPI.
+            image.Height = bmp.PixelHeight;
+            image.Width = bmp.PixelWidth;
+            return image;
         }
 
         private static string _baseFolder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') + "\\";
